Asking for the tools of a blind door hinge, or of any door closer, deletes every saw from the tool list the caller passed in, so a later feature checked against the same list can wrongly find no saw. The list should come back intact, with saws still never offered for these slots. Slot and plum hinges also propose the main tool number for their inner slot layer when a pre-slot tool number is set; they should propose the pre-slot number. Please also untangle the repeated per-layer code for blind hinges and closers, otherwise keeping their results.

The trouble starts with one statement that appears in both the blind hinge branch and the closer method: availableTools.RemoveAll(t => t.ToolType.Contains("SAW")). The intention is sound, because these pockets are milled as slots and a saw must not be offered for them. But RemoveAll works on the very list object the caller handed over, so a method that looks like a query has a lasting effect. The comments beside both calls already admit that the caller's own list is the one that shrinks.

That matters because of who calls it. The special slot code passes CTool.Tools straight into GetToolsForDoorHinge, and the ordinary slot, key hole and oblique slot code passes CTool.Tools to its own pickers too. If that member hands out one shared list, which is probable but still has to be checked, a single blind hinge takes the saws away from every feature examined afterwards. The outcome then depends on the order in which features are processed, which is hard to trace back to its cause.

Take a list holding tool 3, an end mill, and tool 7, a saw. Under the present lines a blind hinge call reduces that list to tool 3 alone, and after the call the caller holds one tool instead of two. Under the new lines the slot picker still receives only tool 3, so the saw is no more eligible than before, but the caller's list still holds 3 and 7 when the call returns.

The simplest cure is to filter into a separate list with FindAll and the negated condition. The condition stays literally the same text test, so any type whose text contains SAW is still left out, including variants with a longer name. FindAll keeps the order of the source, just as RemoveAll keeps the order of what remains, so GetToolsForSlot sees the same tools in the same sequence as today.

I could instead ask callers to pass a copy. I reject that because it leaves the trap in place for the next caller, and the knowledge that saws are unsuitable belongs to the hinge and closer rules, not to the people who call them. I also don't want to copy the whole list first and then run RemoveAll on the copy; that works, but takes two steps where one filter says the same thing.

The second fault is in the inner slot layer of slot and plum hinges. With isinner equal to 2, both branches test whether param.PreSlotToolNo is filled and then add param.ToolNo. The condition and the value disagree. The condition shows which number the layer is about, so the value is almost certainly a slip carried over from the outer layer and then copied from one hinge type to the other.

With ToolNo "5" and PreSlotToolNo "9", the present lines hand a preferred list containing only "5" to the handle picker. The new lines hand over "9". With ToolNo "5" and an empty PreSlotToolNo, both give an empty list. There is a worse corner today: if PreSlotToolNo is "9" and ToolNo is empty, the list contains an empty entry, because only the other field was tested. Testing and adding the same value rules that out.

This second correction is a visible change for hinges that have a pre-slot number. The tool suggested or accepted for the inner slot may differ from what the station gets now, depending on how GetToolsForDoorHandle uses its preferred numbers. I accept that, since it is what the setting appears to be for. The conversion through GetDoorHandleParam keeps its variant, 2 for slot hinges and 3 for plum hinges, so the geometry handed over is unaffected.

Both slips grow out of the same habit: every layer builds its number list by hand with a test and an Add for each number. One small helper that takes the numbers in order and drops the empty ones removes the chance of testing one field and adding another. It always returns a list, never null, which keeps the present behaviour where a layer with no numbers passes an empty list to the picker.

I have to be careful about duplicates. For blind hinges and closers the main number and the clear edge number are not compared today, so a hinge with "3" in both fields passes "3" twice. The helper could merge equal numbers, but that would be a further difference in what GetToolsForSlot receives, and nothing here calls for it. So it keeps equal numbers, and its summary says so.

With the lists reduced to one expression, the blind hinge branch becomes three short layer cases: 0 with Width and Depth, 1 and 2 with the inner values, 3 with the second inner values. In the closer method the blind case and the isinner 0 case are the same call with the same arguments, so they can share one condition. The order of that condition matters: a blind closer must take the outer dimensions whatever isinner is, so the type test has to stand ahead of the tests for 1 and 2.

For example, a blind closer asked with isinner 1 uses param.Width and param.Depth today, and it still does, because the combined condition is true before layer 1 is considered. A closer of another type with isinner 1 goes on to WidthInner, DepthInner and ToolNoInner, with isinner 2 to the ExtSlot values and their two numbers, and with isinner 5 it reaches the empty list at the end. The sideways flag for ZX and ZY is computed once, as both old branches compute it identically.

I consider a small layer type carrying width, depth and numbers, and decide against it. It would have to represent blind closers ignoring the index and hinge layers 1 and 2 sharing values, and the reader would then look in two places to learn what a layer does. Keeping the conditions in the methods and sharing only the filter and the number list leaves the rules readable where they apply. Both helpers are private, and the public signatures stay as they are, so callers compile unchanged.

A test should pin down four things. First, after a blind hinge call and after closer calls of a blind and a non-blind type, the list passed in has the same tools in the same order as before. Second, no returned tool has a type containing SAW. Third, slot and plum hinges with isinner 2 and different values in ToolNo and PreSlotToolNo prefer the latter. Fourth, a blind closer gives the same answer for isinner 0, 1 and 2, while another closer type gives an empty list for an index such as 5.

@@ -351,7 +351,8 @@
         /// <summary>
         /// isinner picks the layer: 0 outer, 1 and 2 inner, 3 second inner for blind hinges; slot
         /// and plum hinges send isinner 2 through the door handle picker and every other value
-        /// through the door milling picker.
+        /// through the door milling picker. Blind hinges leave saw tools out of a separate list, so
+        /// the list passed in keeps them.
         /// </summary>
         public static List<CTool> GetToolsForDoorHinge(List<CTool> availableTools, CDoorHingeParam param,
             double panelLength, double panelWidth, double panelheight, GlobalProcessParamUtil paramStation, bool isSelectTool, int isinner)
@@ -359,9 +360,9 @@
             // Blind hinges are milled as slots, so saw tools are taken out first.
             if (param.HingeType == HingeTypeEnum.BLIND)
             {
-                // RemoveAll works on the caller's list itself, so saw tools stay removed from
-                // availableTools after this call returns.
-                availableTools.RemoveAll(t => t.ToolType.Contains("SAW"));
+                // The filtered tools go into a new list, so availableTools still holds its saw
+                // tools after this call returns.
+                List<CTool> slotTools = GetToolsWithoutSaws(availableTools);
                 OperatePlaneFlags MachineFace = param.Direction;
                 // A top or bottom current machining face takes priority over the hinge direction
                 // when picking the face for slot tools.
@@ -376,37 +377,18 @@
                 // number and the clear edge tool number.
                 if (isinner == 0)
                 {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.ToolNo))
-                    {
-                        toolNoList.Add(param.ToolNo);
-                    }
-                    if (!String.IsNullOrEmpty(param.ToolNoClearEdge))
-                    {
-                        toolNoList.Add(param.ToolNoClearEdge);//添加清出来刀号
-                    }
-                    return GetToolsForSlot(availableTools, paramStation, MachineFace, 0, param.Width, param.Depth, IsAppendMillingTools, 0, CamObjectType.DOORHINGES, panelWidth, panelLength, isSelectTool, selectToolNos: toolNoList);
+                    return GetToolsForSlot(slotTools, paramStation, MachineFace, 0, param.Width, param.Depth, IsAppendMillingTools, 0, CamObjectType.DOORHINGES, panelWidth, panelLength, isSelectTool, selectToolNos: GetLayerToolNos(param.ToolNo, param.ToolNoClearEdge));
                 }
                 // Inner layers 1 and 2 share the inner width, depth and tool number.
                 if (isinner == 1 || isinner == 2)
                 {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.ToolNoInner))
-                    {
-                        toolNoList.Add(param.ToolNoInner);
-                    }
-                    return GetToolsForSlot(availableTools, paramStation, MachineFace, 0, param.WidthInner, param.DepthInner, IsAppendMillingTools, 0, CamObjectType.DOORHINGES, panelWidth, panelLength, isSelectTool, selectToolNos: toolNoList);
+                    return GetToolsForSlot(slotTools, paramStation, MachineFace, 0, param.WidthInner, param.DepthInner, IsAppendMillingTools, 0, CamObjectType.DOORHINGES, panelWidth, panelLength, isSelectTool, selectToolNos: GetLayerToolNos(param.ToolNoInner));
                 }
                 // Layer 3 uses the second inner width, depth and tool number; a blind hinge with
                 // any isinner outside 0 to 3 ends with the empty list at the bottom.
                 if (isinner == 3)
                 {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.ToolNoInner2))
-                    {
-                        toolNoList.Add(param.ToolNoInner2);
-                    }
-                    return GetToolsForSlot(availableTools, paramStation, MachineFace, 0, param.WidthInner2, param.DepthInner2, IsAppendMillingTools, 0, CamObjectType.DOORHINGES, panelWidth, panelLength, isSelectTool, selectToolNos: toolNoList);
+                    return GetToolsForSlot(slotTools, paramStation, MachineFace, 0, param.WidthInner2, param.DepthInner2, IsAppendMillingTools, 0, CamObjectType.DOORHINGES, panelWidth, panelLength, isSelectTool, selectToolNos: GetLayerToolNos(param.ToolNoInner2));
                 }
 
             }
@@ -417,11 +399,8 @@
                 // style.
                 if (isinner == 2)
                 {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.PreSlotToolNo))
-                    {
-                        toolNoList.Add(param.ToolNo);
-                    }
+                    // The inner slot has its own tool number; the hinge's main number is not used.
+                    List<string> toolNoList = GetLayerToolNos(param.PreSlotToolNo);
                     CDoorHandleParam param2 = ParamHelper.ParamToDoorHinge.GetDoorHandleParam(param, panelLength, panelWidth, 2);
                     return ToolsForObj.GetToolsForDoorHandle(availableTools, param2, panelheight, paramStation, isSelectTool, HandleToolStyle.MillingCommonMillingInPart, toolNoList);
                 }
@@ -463,11 +442,8 @@
                 // slot layer.
                 if (isinner == 2)
                 {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.PreSlotToolNo))
-                    {
-                        toolNoList.Add(param.ToolNo);
-                    }
+                    // As for slot hinges, the inner slot prefers the pre-slot tool number.
+                    List<string> toolNoList = GetLayerToolNos(param.PreSlotToolNo);
                     CDoorHandleParam param2 = ParamHelper.ParamToDoorHinge.GetDoorHandleParam(param, panelLength, panelWidth, 3);
                     return ToolsForObj.GetToolsForDoorHandle(availableTools, param2, panelheight, paramStation, isSelectTool, HandleToolStyle.MillingCommonMillingInPart, toolNoList);
                 }
@@ -497,6 +473,24 @@
         }
 
         /// <summary>
+        /// Returns a new list of the tools whose type text does not contain SAW, in their given
+        /// order. Callers may pass a tool list they go on using, so that list is not changed.
+        /// </summary>
+        private static List<CTool> GetToolsWithoutSaws(List<CTool> availableTools)
+        {
+            return availableTools.FindAll(t => !t.ToolType.Contains("SAW"));
+        }
+
+        /// <summary>
+        /// Builds the preferred tool number list of one hinge or closer layer: empty numbers are
+        /// skipped, the given order is kept and equal numbers are not merged.
+        /// </summary>
+        private static List<string> GetLayerToolNos(params string[] toolNos)
+        {
+            return toolNos.Where(no => !String.IsNullOrEmpty(no)).ToList();
+        }
+
+        /// <summary>
         /// Chooses slot tools for a door closer by type and layer; blind closers always use the
         /// outer dimensions, while other types use isinner 0, 1 or 2 and return an empty list for
         /// any other value.
@@ -504,70 +498,26 @@
         public static List<CTool> GetToolsForDoorCloser(List<CTool> availableTools, CDoorCloserParam param,
             double panelLength, double panelWidth, double panelheight, GlobalProcessParamUtil paramStation, bool isSelectTool, int isinner, bool isinside = false)
         {
-            // Saw tools are removed from the caller's own list for every closer type, before the
-            // type is examined.
-            availableTools.RemoveAll(t => t.ToolType.Contains("SAW"));
-            if (param.CloserType == CloserTypeEnum.BLIND)
-            {
-                OperatePlaneFlags face = param.Direction;
-                // For ZX and ZY directions, side tools are asked to mill the slot sideways.
-                bool IsHorX = (param.Direction == OperatePlaneFlags.ZX || param.Direction == OperatePlaneFlags.ZY); //横向盲孔23面的刀横向铣槽
-                List<string> toolNoList = new List<string>();
-                // The main number is listed before the clear edge number; the two are not checked
-                // against each other, so equal numbers appear twice.
-                if (!String.IsNullOrEmpty(param.ToolNo))//盲槽
-                {
-                    toolNoList.Add(param.ToolNo);
-                }
-                if (!String.IsNullOrEmpty(param.ToolNoClearEdge))
-                {
-                    toolNoList.Add(param.ToolNoClearEdge);//添加清出来刀号
-                }
-                return ToolsForObj.GetToolsForSlot(availableTools, paramStation, face, 0, param.Width, param.Depth, IsHorX, 0, CamObjectType.DOORSTOPPER, panelWidth, panelLength, isSelectTool, selectToolNos: toolNoList);
-            }
-            else
-            {
-                OperatePlaneFlags face = param.Direction;
-                bool IsHorX = (param.Direction == OperatePlaneFlags.ZX || param.Direction == OperatePlaneFlags.ZY); //横向盲孔23面的刀横向铣槽
-                // The outer layer of a non-blind closer uses the same width, depth and tool
-                // numbers as a blind closer.
-                if (isinner == 0)
-                {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.ToolNo))//盲槽
-                    {
-                        toolNoList.Add(param.ToolNo);
-                    }
-                    if (!String.IsNullOrEmpty(param.ToolNoClearEdge))
-                    {
-                        toolNoList.Add(param.ToolNoClearEdge);//添加清出来刀号
-                    }
-                    return ToolsForObj.GetToolsForSlot(availableTools, paramStation, face, 0, param.Width, param.Depth, IsHorX, 0, CamObjectType.DOORSTOPPER, panelWidth, panelLength, isSelectTool, selectToolNos: toolNoList);
-                }
-                else if (isinner == 1)
-                {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.ToolNoInner))//盲槽
-                    {
-                        toolNoList.Add(param.ToolNoInner);
-                    }
-                    return ToolsForObj.GetToolsForSlot(availableTools, paramStation, face, 0, param.WidthInner, param.DepthInner, IsHorX, 0, CamObjectType.DOORSTOPPER, panelWidth, panelLength, isSelectTool, selectToolNos: toolNoList);
-                }
-                else if (isinner == 2) //内层开槽
-                {
-                    List<string> toolNoList = new List<string>();
-                    if (!String.IsNullOrEmpty(param.ExtSlotToolNo))
-                    {
-                        toolNoList.Add(param.ExtSlotToolNo);
-                    }
-                    if (!String.IsNullOrEmpty(param.ExtSlotToolNoClearEdge))
-                    {
-                        toolNoList.Add(param.ExtSlotToolNoClearEdge);//添加清出来刀号
-                    }
-                    return ToolsForObj.GetToolsForSlot(availableTools, paramStation, face, 0, param.ExtSlotWidth, param.ExtSlotDepth, IsHorX, 0, CamObjectType.DOORSTOPPER, panelWidth, panelLength, isSelectTool, selectToolNos: toolNoList);
-                }
-                return new List<CTool>();
-            }
+            // Saw tools are left out for every closer type; the caller's own list keeps them.
+            List<CTool> slotTools = GetToolsWithoutSaws(availableTools);
+            OperatePlaneFlags face = param.Direction;
+            // For ZX and ZY directions, side tools are asked to mill the slot sideways.
+            bool IsHorX = (param.Direction == OperatePlaneFlags.ZX || param.Direction == OperatePlaneFlags.ZY); //横向盲孔23面的刀横向铣槽
+            // A blind closer uses the outer layer whatever isinner is, so its type is tested
+            // before the inner layers.
+            if (param.CloserType == CloserTypeEnum.BLIND || isinner == 0)
+            {
+                return ToolsForObj.GetToolsForSlot(slotTools, paramStation, face, 0, param.Width, param.Depth, IsHorX, 0, CamObjectType.DOORSTOPPER, panelWidth, panelLength, isSelectTool, selectToolNos: GetLayerToolNos(param.ToolNo, param.ToolNoClearEdge));
+            }
+            if (isinner == 1)
+            {
+                return ToolsForObj.GetToolsForSlot(slotTools, paramStation, face, 0, param.WidthInner, param.DepthInner, IsHorX, 0, CamObjectType.DOORSTOPPER, panelWidth, panelLength, isSelectTool, selectToolNos: GetLayerToolNos(param.ToolNoInner));
+            }
+            if (isinner == 2) //内层开槽
+            {
+                return ToolsForObj.GetToolsForSlot(slotTools, paramStation, face, 0, param.ExtSlotWidth, param.ExtSlotDepth, IsHorX, 0, CamObjectType.DOORSTOPPER, panelWidth, panelLength, isSelectTool, selectToolNos: GetLayerToolNos(param.ExtSlotToolNo, param.ExtSlotToolNoClearEdge));
+            }
+            return new List<CTool>();
         }
 
         //获得斜边V刀铣槽可用的刀具
